Enemy carts that run off the end of a track launch with the wrong velocity. The vertical part of the launch is worked out from speed that has already been cut down to its horizontal part, so carts leave ramps too flat. Rollers always leave perfectly level because their rotation is spin, not slope. Carts set to reverse can also turn around more than once at an end, because the distance along the track is left past the end when they turn. Leaving a track should follow the track's own slope at the point of exit, and reversing should happen exactly once.

UpdateOnTrack moves the cart by adding speed times the frame time to bezierUnits, then walks across node boundaries. Going forward, it subtracts the current node's length, moves currentNode to NextNode, and calls EndOfTrack as soon as the node it arrived on is its own NextNode. Going backward, it calls EndOfTrack when bezierUnits is below zero and currentNode is its own PrevNode. In both cases it returns straight away, so that frame never places the cart or recomputes bezierTime.

The forward check shows that the last node only closes the segment before it. The end fires the moment the cart steps onto that node, before any of its length is travelled. By then, though, currentNode already points at the last node and bezierUnits holds the overshoot. That state describes no real point on the track.

ExitTrack then works out the launch. It reads transform.eulerAngles.z, or 0 for a roller, and turns it into an angle whose sine is the cosine of the slope. It replaces speed with speed times that value. It then re-derives the signed slope angle and sets yForce to the new speed times the sine of the slope. The horizontal part is correct. The vertical part is speed times cos times sin, when it should be speed times sin. Take a slope of 45 degrees and speed 10: x is 7.07 and y is 7.07 × 0.707 ≈ 5.0, instead of 7.07. The cart leaves at about 35 degrees instead of 45.

For a roller the angle is forced to 0, because its z rotation is spin. A roller shooting off a 30 degree ramp at speed 10 therefore leaves with (10, 0), when the ramp gives (8.66, 5).

The root of both problems is that ExitTrack reads the slope from the transform. The track's tangent is the actual slope, and UpdateOnTrack already uses it to set the rotation. Velocity along the track is speed times the normalized tangent, because a positive speed moves toward higher bezierUnits, which is the direction the tangent points. So I'll compute the tangent in ExitTrack from track.GetBezierTime(currentNode, bezierUnits) and track.GetTangent, in the same way UpdateOnTrack calls them. The horizontal velocity becomes speed × tangent.x and the vertical velocity speed × tangent.y. This must happen before track is cleared. I'll also store the time in bezierTime.

The sign works out without any of the old angle folding. A cart going backward off the start of a track that rises to the right has tangent (0.866, 0.5) and speed -10. It leaves with (-8.66, -5). The old code gave (-8.66, -4.33). The same formula serves rollers, so the roller special case can go. This changes roller launches on purpose. On a level exit, where the tangent is (1, 0), the result is unchanged, and speed keeps its value.

I'll keep one existing outcome: after exiting, speed holds only the horizontal component. The cart carries that value when it lands on another track through CheckTrackCollision, so I leave it as it is.

Reading the tangent at the exit point only makes sense if currentNode and bezierUnits describe a real spot on the track when EndOfTrack runs. The backward end already does this: currentNode is the first node, and bezierUnits is slightly negative. The forward end does not, because it has already advanced onto the last node. So the forward loop should look ahead. It takes NextNode(currentNode), and if that node is its own NextNode, the current segment is the last one. In that case it holds bezierUnits at that segment's length and ends the track without advancing. Otherwise it subtracts the length and advances as before. At the start of the track the same reasoning applies: bezierUnits is held at 0 before EndOfTrack runs. The slope is then read exactly at the end that was reached, rather than slightly beyond it.

Holding the value at the end also fixes reversal. Today the reverse behaviour only flips speed and leaves bezierUnits where it was. Suppose the step that crosses the end carries the cart 0.4 past it, and the next frame's step back is only 0.3 because the frame was shorter. Going forward, the cart sits on the last node with 0.1 left over. That is still at or above that node's length whenever the length is that small or zero, so the end fires again and flips speed back. At the start of the track the same happens with a leftover of -0.4 and a step of +0.3. The cart can stutter at an end for several frames. Once bezierUnits is held at exactly the end, the step after a reversal always moves back inside the segment, whatever the frame time.

There is a second small benefit. For a reversal I don't want to return early. I want to break out of the loop and let the rest of UpdateOnTrack place the cart at the end point on the frame it turns. For that, the caller has to know whether the cart is still on the track. EndOfTrack will return true only for reverse, and false for fall and jump, which take the cart off the track. UpdateOnTrack returns when the result is false and breaks when it is true. If an unexpected enum value ever reaches EndOfTrack, the fallback return of false keeps the old behaviour of simply returning.

I considered a different fix: keep the old structure and read the tangent at whatever node the forward loop stopped on. That would sample the last node's curve, which the cart never travels. It may not even be well defined there, since the last node has nothing after it. Another option is to reflect the overshoot back into the segment, so the cart turns around having already moved partway back. That needs clamping when the overshoot is longer than the segment, and it buys nothing visible. Holding at the end is simpler and always stays in range.

A few edge cases need checking. After a forward reversal, bezierUnits equals the segment length, so the backward loop, which only tests for values below zero, is skipped. After a reversal at the start, the value is 0 and the forward loop is not re-entered, because it runs before the backward loop. A cart that lands directly on the last node finds that its own NextNode is itself. It ends the track held at that node's length, much as it did before. If speed were ever exactly zero while held at the forward end, the end would keep firing and flip zero to zero. That is harmless. EnemyRoller reads currentNode and bezierTime while the cart is on the track to get its slope. With the look-ahead, currentNode probably no longer sits on the last node, so those reads come from a real segment.

The jump behaviour is unaffected apart from currentNode staying one node earlier. Jump sets its own velocity and never reads the node, and it still sees a non-null track because ExitTrack is not involved. The fall path still clears track, turns off kinematics and switches to falling, which the existing end-of-track expectations rely on. Those expectations are that the action becomes falling and the track becomes null.

Tests should pin down several things. First, a fall exit off a 45 degree slope at speed 10 should give roughly equal x and y velocity, about 7.07 each, and speed should become the x value. Second, a roller leaving a sloped track should get a non-zero vertical velocity. Third, a level exit should leave speed unchanged. Fourth, a reverse cart run against either end with uneven frame times should flip speed exactly once. It should then show bezierUnits inside the last segment, or at least 0 at the start, and never be left on the last node. Finally, a backward fall off the start of a rising track should give negative x and negative y.

@@ -141,20 +141,30 @@
 		bezierUnits += ds;
 		
 		//Check if we've left the track
+		// The last node only closes the segment before it, so the end is reached when running past
+		// the node before the last one. currentNode stays on that segment and bezierUnits is held
+		// at its end, so the exit slope and a reversal both work from a real point on the track.
 		while (bezierUnits >= track.nodes[currentNode].length){
+			int nextNode = track.NextNode(currentNode);
+			if (track.NextNode(nextNode) == nextNode){
+				bezierUnits = track.nodes[currentNode].length;
+				if (!EndOfTrack()){
+					return;
+				}
+				break;
+			}
 			bezierUnits -= track.nodes[currentNode].length;
-			currentNode = track.NextNode(currentNode);
-			if (track.NextNode(currentNode) == currentNode){
-				EndOfTrack();
-				return;
-			}
+			currentNode = nextNode;
 		}
 		// Going backwards borrows length from the previous node; a node whose PrevNode is itself
-		// marks the start of the track.
+		// marks the start of the track, where bezierUnits is held at 0.
 		while (bezierUnits < 0){
 			if (track.PrevNode(currentNode) == currentNode){
-				EndOfTrack();
-				return;
+				bezierUnits = 0;
+				if (!EndOfTrack()){
+					return;
+				}
+				break;
 			}
 			currentNode = track.PrevNode(currentNode);
 			bezierUnits += track.nodes[currentNode].length;
@@ -260,27 +270,18 @@
 	
 	void ExitTrack(){
 		audio.Pause();
+		
+		// The launch follows the track's tangent where the cart left it, so the full speed is split
+		// into its horizontal and vertical parts. The tangent is read from the track rather than
+		// the transform because a roller's z rotation is its spin, not the slope.
+		bezierTime = track.GetBezierTime(currentNode, bezierUnits);
+		Vector3 direction = track.GetTangent(bezierTime, currentNode).normalized;
+		float xSpeed = speed * direction.x;
+		float yForce = speed * direction.y;
 		track = null;
 		
-		// The slope, the z rotation that the track sets, is turned into an angle whose sine splits
-		// speed into the horizontal launch component; a roller's z is its spin, so it leaves flat.
-		float angle = roller ? 0 : transform.eulerAngles.z;
-		if (angle > 180){
-			angle -= 270;
-		}else{
-			angle -= 90;
-			angle *= -1;	
-		}
-		speed = speed * Mathf.Sin(angle * Mathf.Deg2Rad);
-		
-		// The angle is re-derived into the signed range -180 to 180 to give the vertical
-		// component.
-		angle = roller ? 0 : transform.eulerAngles.z;
-		if (angle > 180){
-			angle -= 360;
-		}
-		
-		float yForce = speed * Mathf.Sin(angle * Mathf.Deg2Rad);
+		// speed keeps only the horizontal part, which carries over when the cart lands on a track.
+		speed = xSpeed;
 		
 		//Change the physics to start falling
 		rigidbody.isKinematic = false;
@@ -311,20 +312,25 @@
 		currentAction = action.falling;
 	}
 	
-	private void EndOfTrack(){
+	/// <summary>
+	/// Applies endTrackBehaviour once the cart has reached either end of its track. Returns true
+	/// when the cart stays on the track.
+	/// </summary>
+	private bool EndOfTrack(){
 		switch (endTrackBehaviour) {
 			case behaviour.fall:
 				ExitTrack();
-				break;
+				return false;
 			case behaviour.jump:
 				Jump();
-				break;
+				return false;
 			case behaviour.reverse:
-				// The reverse behaviour flips the speed and leaves bezierUnits at its current
-				// value.
+				// bezierUnits has already been held at the end that was reached, so flipping the
+				// speed turns the cart around there instead of meeting the end again next frame.
 				speed = -speed;
-				break;
-		}
+				return true;
+		}
+		return false;
 	}
 	
 	private void HitPlayer(CoasterCar coasterCar){
